A compatible Portia entry in an upgrade script can switch remote upgrade off, but it cannot say why. Whoever meets the refusal sees only a false value, with no hint whether a site visit, an intermediate version or something else is needed.

Let script authors add an optional `remoteUpgradeNote` element to the entry. Code holding the entry should be able to read the note as written, and also ask for the reason that applies, which is none when remote upgrade is allowed. Blank notes count as absent. Scripts without a note must load and save as they do today.

CompatiblePortiaVersion carries its remote upgrade decision as a plain bool, serialized under the allowRemoteUpgrade element. Its comment says that a missing element reads as false, so remote upgrade stays off unless the script turns it on. That is a safe default, but false ends up covering several situations: the author forgot the element, the author decided against it, or the author knows of a specific obstacle. Nothing next to the flag lets the author record which one it is, so the knowledge stays outside the script.

The natural home for the explanation is the same entry that holds the decision. The alternative closest to hand is to make the flag richer, as a nullable bool or an enum of reasons. I reject both. The comment on the field states that the bool is deliberately not nullable, and callers already set AllowRemoteUpgrade to plain true and false in object initializers. A fixed set of reasons would also need a code change for every new obstacle, while the obstacle is something the script author knows and the program does not. Free text beside an untouched flag fits better.

The saved format matters here, because these element names are what scripts are made of. A new string property with its own XmlElement name is purely additive. XmlSerializer leaves a null string out when writing, so an entry with no note produces the same elements as before, and a script lacking the element leaves the property null. I keep allowRemoteUpgrade exactly as it is, including its name and its default. An older build reading a script with a note probably skips the unknown element, since that is the serializer's default, but it is worth checking how the scripts are loaded.

Text from hand-edited XML needs a little care. An author may leave the element empty, or wrap the sentence onto its own indented line. Taken raw, the first gives an empty string and the second gives text with line breaks and spaces around it, and every consumer would have to handle both. I therefore normalise in the setter: trim the ends, and store null when nothing remains. There is then one way to say that no note exists, and a blank one is not written back. Line breaks inside a longer note are left alone.

There is one awkward combination: a note on an entry where remote upgrade is allowed. It can easily arise when an author flips the flag to true and leaves the old explanation behind. Discarding the note would lose script content on the next save, and throwing would make a harmless leftover fatal. Instead the note stays readable and is saved as written, while a separate read-only property gives the reason that currently applies, which is null when the flag is true. That property is marked XmlIgnore, so it never appears in a script.

I compute that reason when it is read, not when either value is set. The two elements can then arrive in either order, and changing the flag later in code changes the answer immediately. Doing the check inside the note's setter would give a result that depends on whether the flag had already been read.

Take an entry with allowRemoteUpgrade false and a note of "  Needs a site visit  ". Under the present lines only the false survives as a property of the entry. With the new ones the note reads "Needs a site visit" and the applicable reason is the same text. Set the flag to true on that object and the note is still "Needs a site visit", but the reason is null. With the flag false and a note of three spaces, both are null.

Tests should pin down those three cases, plus a round trip through XmlSerializer: an entry without a note must not write remoteUpgradeNote, and an entry with the flag true and a note must keep both. A read with the note element placed before the flag is worth including too. Showing the reason to a user is a separate step for whichever code refuses the upgrade; until that is done, nothing about which upgrades are permitted changes.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Class definition to describe a compatible Portia version
+    /// Class definition to describe a compatible Portia version, whether it can be upgraded
+    /// remotely and, where it cannot, an optional note saying why
     /// </summary>
     public class CompatiblePortiaVersion
     {
@@ -49,6 +50,11 @@
         /// off unless the script sets it.
         /// </summary>
         private bool _allowRemoteUpgrade;
+        /// <summary>
+        /// Null when the script gives no note, so that the element is left out again when the
+        /// script is saved.
+        /// </summary>
+        private string _remoteUpgradeNote;
 
         /// <summary>
         /// Gets/Sets the Portia version that is compatible with a list of Venus/Jupiter versions 
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets whether or not the Portia version can be remotely upgraded
+        /// Gets/Sets whether or not the Portia version can be remotely upgraded. When it cannot,
+        /// RemoteUpgradeBlockedReason gives the script's explanation, if there is one.
         /// </summary>
         [XmlElement("allowRemoteUpgrade")]
         public bool AllowRemoteUpgrade
@@ -69,5 +76,32 @@
             get { return _allowRemoteUpgrade; }
             set { _allowRemoteUpgrade = value; }
         }
+
+        /// <summary>
+        /// Gets/Sets the optional note explaining why the Portia version cannot be remotely
+        /// upgraded. Surrounding white space is dropped and a blank note is stored as null. The
+        /// note is kept even while remote upgrade is allowed, so saving a script does not lose it.
+        /// </summary>
+        [XmlElement("remoteUpgradeNote")]
+        public string RemoteUpgradeNote
+        {
+            get { return _remoteUpgradeNote; }
+            set
+            {
+                string note = value == null ? string.Empty : value.Trim();
+                _remoteUpgradeNote = note.Length == 0 ? null : note;
+            }
+        }
+
+        /// <summary>
+        /// Gets the explanation that currently applies: the note when remote upgrade is off, or
+        /// null when remote upgrade is allowed or the script gives no note. Worked out on each
+        /// read, so the order of the elements in the script does not matter.
+        /// </summary>
+        [XmlIgnore]
+        public string RemoteUpgradeBlockedReason
+        {
+            get { return _allowRemoteUpgrade ? null : _remoteUpgradeNote; }
+        }
     }
 }
